The only readable view of a message's payload is a single run of decimal numbers. In a long message nobody can tell which position a byte sits at, and any text in the payload has to be worked out from its character codes. Numbers of 100 and above also break the column width. Messages should offer a second, multi-line view for diagnosis, giving the payload length, the position of each row, evenly spaced byte values and the readable characters beside them. The existing one-line text and the reported payload length must stay exactly as they are.

The one-line view comes from ToString, which serializes the message into a memory stream, rewinds it, and writes each byte with the format D2 followed by a space. PreparationCommString puts the start name in front and the stop name behind. For a five-byte payload that reads well: the existing comment shows "< STX > 12 07 01 02 03 < ETX >". Nothing in it says where a byte sits, and nothing shows text as text. Once a payload reaches dozens of bytes, finding the thirtieth means counting by hand.

The width is uneven as well. D2 sets a minimum of two digits, so a payload of 65, 66 and 200 comes out as "65 66 200 ". Splitting that string into rows would therefore not give straight columns, because the rows would drift wherever a value needs three digits. The reader would also still have to know that 65 and 66 are the letters A and B.

I want a separate view and no change to the present one. The sending code logs PreparationCommString, and it works out a frame length from CalcLength plus the framing bytes, so both results are relied upon. Changing ToString would alter log lines, and people may search those lines in their current form. A new virtual property, PreparationCommDump, sits beside PreparationCommString and follows the same pattern: start name, payload, stop name. It is virtual for the same reason its neighbour is, so a message type can present itself differently.

The existing texts are decimal throughout, so the new view stays decimal too. Somebody comparing the two should not have to convert between bases. That also settles the row length. Sixteen bytes per row is the habit for hexadecimal dumps, but with decimal offsets ten is easier: rows start at 0000, 0010, 0020, and the column gives the last digit of the position. Values use D3, which fits every byte, so the columns stay straight.

The dump needs the payload as bytes it can index, while ToString and CalcLength each set up their own memory stream and writer. A third copy of that setup would be the wrong direction. I move it into one private method, GetPayload, which returns the stream contents as an array. ToString then walks the array with the same D2 format, and CalcLength returns the array length. The array costs one extra copy per call, which is negligible for messages that are about to be formatted or sent. The dump calls GetPayload once, so the length it announces and the rows it prints come from the same serialization.

Take the payload 12, 7, 1, 2, 3. The one-line text is still "12 07 01 02 03 " and CalcLength is still 5. With the names from the comment, the dump opens with "< STX > 5 bytes", continues with a row starting "0000  012 007 001 002 003", and has five dots in the text column, since none of those values is printable. It closes with "< ETX >". For 65, 66, 200 the row starts "0000  065 066 200" and the text column reads "AB.", which is exactly what the current form hides.

The last row is usually short. Its byte part is padded to the width of a full row, four characters for each of the ten bytes, so the text column begins at the same place on every row. A twelve-byte payload gives a row at 0000 with ten bytes and a row at 0010 with two, with their text aligned. An empty payload never enters the loop, leaving "< STX > 0 bytes" followed by the stop name, which is a truthful picture of a message without content. Offsets are padded to four digits. Beyond 9999 the offset grows to five and that row shifts by one character, which I accept.

For the text column I treat only 32 to 126 as readable and print a dot for everything else. Control characters must not reach the output, because a carriage return in the payload would tear a row apart. Values above 126 depend on a code page that this class knows nothing about, so guessing a letter for them could mislead. The drawback is that a dot is ambiguous with a real full stop, but the number on the same row resolves it.

The dump covers the payload only, like the other views. The start and stop appear by name and the checksum byte does not appear, so the byte count in its first line is the payload length and not the length on the wire. The comment at the top of the class says which members work from Serialize alone, and it has to include the new one. Sending itself is unaffected, because nothing that goes out is built from these texts in this class.

A test needs only a small subclass that writes chosen bytes. It should pin the one-line text and CalcLength for a payload that includes 7 and 200, so that both digit widths are held. For the dump it should cover zero, ten, eleven and twelve bytes, checking the row count, the offsets and the start of the text column on a short row. One payload with 31, 32, 126 and 127 fixes both ends of the readable range.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for framed messages. Subclasses supply the start and stop bytes, their display
  * names, ACK handling, the checksum flag and the byte layout through Serialize and Deserialize.
- * ToString, CalcLength and PreparationCommString all run Serialize into a memory stream, so they
- * cover only the payload and leave out the start, stop and checksum bytes. A static counter shared
- * by all instances hands out command numbers.
+ * ToString, CalcLength, PreparationCommString and PreparationCommDump all run Serialize into a
+ * memory stream, so they cover only the payload and leave out the start, stop and checksum bytes.
+ * A static counter shared by all instances hands out command numbers.
  */
 using System.Text;
 using System.IO;
@@ -19,6 +19,7 @@
         }
 
         private const int MAX_COMMAND_NUMBER = 245;
+        private const int DUMP_BYTES_PER_LINE = 10;
         protected byte m_commandNum;
         /// <summary>
         /// Starts at the maximum so that the first NextCommandNumber call wraps to 0.
@@ -40,6 +41,22 @@
             get { return (StartString + " " + ToString() + StopString); }
         }
 
+        /// <summary>
+        /// The payload over several lines: offset, bytes in decimal and the same bytes as text.
+        /// </summary>
+        public virtual string PreparationCommDump
+        {
+            get
+            {
+                byte[] payload = GetPayload();
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(StartString + " " + payload.Length + " bytes");
+                for (int offset = 0; offset < payload.Length; offset += DUMP_BYTES_PER_LINE)
+                    AppendDumpLine(sb, payload, offset);
+                return sb.Append(StopString).ToString();
+            }
+        }
+
         public virtual string PreparationMsgInfo
         {
             get { return "";}
@@ -47,30 +64,16 @@
 
         public override string ToString()
         {
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(ms))
-            {
-                this.Serialize(writer);
-                ms.Position = 0;
-                StringBuilder sb = new StringBuilder();
-                for (long i = 0; i <= (ms.Length - 1); i++)
-                {
-                    // Each byte is written in decimal, at least two digits wide, followed by a
-                    // space.
-                    sb.AppendFormat("{0:D2} ", ms.ReadByte());
-                }
-                return sb.ToString();
-            }
+            StringBuilder sb = new StringBuilder();
+            // Each byte is written in decimal, at least two digits wide, followed by a space.
+            foreach (byte value in GetPayload())
+                sb.AppendFormat("{0:D2} ", value);
+            return sb.ToString();
         }
 
         public int CalcLength()
         {
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(ms))
-            {
-                this.Serialize(writer);
-                return (int)ms.Length;
-            }
+            return GetPayload().Length;
         }
 
         public static void SetCommandNumber(byte newTransactionNumber)
@@ -91,5 +94,30 @@
                 gCommandNumber = 0;
             return gCommandNumber;
         }
+
+        private byte[] GetPayload()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(ms))
+            {
+                this.Serialize(writer);
+                return ms.ToArray();
+            }
+        }
+
+        private static void AppendDumpLine(StringBuilder sb, byte[] payload, int offset)
+        {
+            StringBuilder bytes = new StringBuilder();
+            StringBuilder text = new StringBuilder();
+            for (int i = offset; i < payload.Length && i < offset + DUMP_BYTES_PER_LINE; i++)
+            {
+                bytes.AppendFormat("{0:D3} ", payload[i]);
+                // Only printable ASCII is shown as text, everything else as a dot.
+                text.Append(payload[i] >= 32 && payload[i] <= 126 ? (char)payload[i] : '.');
+            }
+            // Each byte takes four characters; padding keeps the text aligned on a short line.
+            string byteColumn = bytes.ToString().PadRight(DUMP_BYTES_PER_LINE * 4);
+            sb.AppendFormat("{0:D4}  {1} {2}", offset, byteColumn, text).AppendLine();
+        }
     }
 }
